The workflow validators spell out the same presence check by hand for Name, Id, QueueId, Language, WorkFlows and IdList, and the create and modify requests each carry an identical copy of the whole rule for their workflow list. Anyone tightening what counts as a missing value, or how a submitted list is checked, has to find every copy and keep them in step. Please state each of these two rules once and have all the validators rely on it. Validation results must stay exactly as they are: same failures, same order, same messages, same rule sets.

Every required property in these validators goes through the same pair of calls, NotNull followed by NotEmpty. Name has it, Id has it under the Put rule set, QueueId and Language have it, and so do the two WorkFlows lists and IdList. That is seven copies of one idea, "this value has to be there". On top of that, CreateWorkFlowsValidator and ModifyWorkFlowsValidator hold the same complete chain for WorkFlows: the pair, then SetCollectionValidator with a new WorkFlowValidator.

Nothing is wrong with the outcome today; the weakness is that the copies are only equal by habit. If someone adjusts the list rule for create and overlooks modify, the two requests start to accept different input, and neither class gives a hint that they were meant to agree. The same goes for the presence pair, where a property that loses one of its two calls would look like a deliberate exception.

I want two named rules. The first, NotNullOrEmpty, is a generic extension on the rule builder that applies NotNull and NotEmpty and returns the options builder, so a chain can continue after it. The second, HasValidWorkFlows, is built on the first and adds the per-element WorkFlowValidator. It accepts a rule builder over a sequence of WorkFlow, which is the shape SetCollectionValidator already relies on in both request validators, so their property expressions stay as they are. It returns nothing, because neither request adds anything after the list check.

The tempting shortcut is to drop NotNull, since NotEmpty refuses null as well. That would shorten every chain without any helper, but it changes what a client gets back. With the library's default cascade mode, a rule carries on after its first failure, so a null value currently yields two failures for one property. Removing one call would remove one failure. I keep both calls in the same order and leave a comment beside them saying why, because otherwise the next tidy-minded reader will probably take the pair for an oversight.

The other candidate is a common generic base class for the create and modify validators. It would remove the duplicated list rule but do nothing for Name, Id, QueueId, Language or IdList. It also adds an open generic type that is itself a validator, and ServiceStack hosts commonly register validators by scanning an assembly, so an extra type of that kind could get in the way of registration. An internal static class of extension methods is not a validator, and both request classes keep deriving directly from AbstractValidator of their own request type.

Id needs the most care. Its chain continues with GreaterThan(0) and then WithMessage, and the custom text belongs to the GreaterThan check only, since WithMessage applies to the validator just before it. Because the shared rule returns the options builder with the property type intact, GreaterThan still follows directly and WithMessage still attaches to it. Keeping the property type generic also matters for NotEmpty, which compares against that type's default; a version typed to object would no longer recognise 0 as empty.

Take a Put request with an Id of 0. Under the present lines NotNull passes, NotEmpty fails with its standard message, and GreaterThan fails with "Id is missing or not greater than 0". Under the new lines the same three checks run in the same order, giving the same two failures. Now take a create request whose WorkFlows is null: at present NotNull and NotEmpty both fail and there are no elements to visit. Through the shared list rule that is again two failures, still reported against WorkFlows, because the property name comes from the RuleFor expression and that expression does not move.

The sequence type in the list rule requires an import of System.Collections.Generic. Beyond that, the surrounding structure can stay: the Id rule remains inside the Put rule set, the remark that Id is checked only there still holds, and the WorkFlowData rule with its null-skipping comment is not involved. The public validator classes keep their names, base types and parameterless constructors, so whatever resolves them has nothing to adapt to.

Tests should pin the failure lists rather than just a valid or invalid verdict, since the risk in this kind of cleanup is a lost or reordered failure. I would cover a null and an empty Name, an Id of 0 and of 5 under Put, a null QueueId and Language, and a null and an empty IdList. For the lists, I would run the same cases through both create and modify: null, empty, and one element with a missing Name, asserting that the two requests produce matching failures, including the indexed property name for the bad element.

@@ -8,16 +8,39 @@
 using Ivr.ServiceModel.Types;
 using ServiceStack.FluentValidation;
 using ServiceStack.ServiceInterface;
+using System.Collections.Generic;
 
 namespace Ivr.ServiceModel.Validators
 {
+    internal static class WorkFlowRuleBuilderExtensions
+    {
+        // NotEmpty alone would refuse null too, but a null value is reported by both checks;
+        // dropping NotNull would change the failures a client receives.
+        public static IRuleBuilderOptions<T, TProperty> NotNullOrEmpty<T, TProperty>(
+            this IRuleBuilder<T, TProperty> ruleBuilder)
+        {
+            return ruleBuilder
+                .NotNull()
+                .NotEmpty();
+        }
+
+        // The one rule for a submitted list of workflows, so that create and modify requests
+        // cannot drift apart in what they accept.
+        public static void HasValidWorkFlows<T>(
+            this IRuleBuilder<T, IEnumerable<WorkFlow>> ruleBuilder)
+        {
+            ruleBuilder
+                .NotNullOrEmpty()
+                .SetCollectionValidator(new WorkFlowValidator());
+        }
+    }
+
     public class WorkFlowValidator : AbstractValidator<WorkFlow>
     {
         public WorkFlowValidator()
         {
             RuleFor(r => r.Name)
-                .NotNull()
-                .NotEmpty();
+                .NotNullOrEmpty();
 
             // SetValidator skips a null WorkFlowData, so a missing data block passes; only a
             // present one must carry QueueId and Language.
@@ -29,8 +52,7 @@
                 // Unlike Name, Id is checked only in the Put rule set, so a request validated
                 // without that rule set may leave Id at 0.
                 RuleFor(r => r.Id)
-                    .NotNull()
-                    .NotEmpty()
+                    .NotNullOrEmpty()
                     .GreaterThan(0)
                     .WithMessage("Id is missing or not greater than 0");
             });
@@ -42,12 +64,10 @@
         public WorkFlowDataValidator()
         {
             RuleFor(r => r.QueueId)
-                .NotNull()
-                .NotEmpty();
+                .NotNullOrEmpty();
 
             RuleFor(r => r.Language)
-                .NotNull()
-                .NotEmpty();
+                .NotNullOrEmpty();
         }
     }
 
@@ -56,9 +76,7 @@
         public CreateWorkFlowsValidator()
         {
             RuleFor(r => r.WorkFlows)
-                .NotNull()
-                .NotEmpty()
-                .SetCollectionValidator(new WorkFlowValidator());
+                .HasValidWorkFlows();
         }
     }
 
@@ -67,9 +85,7 @@
         public ModifyWorkFlowsValidator()
         {
             RuleFor(r => r.WorkFlows)
-                .NotNull()
-                .NotEmpty()
-                .SetCollectionValidator(new WorkFlowValidator());
+                .HasValidWorkFlows();
         }
     }
 
@@ -78,8 +94,7 @@
         public DeleteWorkFlowsViaBodyValidator()
         {
             RuleFor(r => r.IdList)
-                .NotNull()
-                .NotEmpty();
+                .NotNullOrEmpty();
         }
     }
 }
